When a screen is closed, only the view model bound directly to that screen is released. If the closed screen is a container, such as a set of tabs, a carousel or a page with its own navigation stack, the view models of the screens inside it are never disposed. They keep their subscriptions and resources after the user has left.

Closing a screen, by going back or by returning to the root, should release the disposable view models of everything it contains, at any depth. A view model shared by several closed screens should be disposed only once.

The page listens to Popped and PoppedToRoot, and both handlers do the same narrow thing: they look at the BindingContext of a page that has left the stack and call Dispose on it if it implements IDisposable. OnPagePopped does this for the single page in the event, OnPagePoppedToRoot for each entry of PoppedPages. Neither asks whether that page hosts other pages.

That is fine for a plain content page, but a page in Xamarin.Forms can be a container. A TabbedPage has Children, a CarouselPage has Children, and a NavigationPage has a stack of its own. Popping the container raises one event, for the container. The pages inside it are not popped from anything, so a nested GenericNavigationPage gets no Popped event of its own and its handlers never run. The view models in there are simply forgotten.

This program does nest in that way: it fills a page's Children with several GenericNavigationPage instances, each wrapped around a screen such as HomePage or StoresPage. Whether that tabbed page itself is ever popped still has to be checked; it probably serves mostly as the root. Even so, this class promises to release the view models of closed screens, and it should keep that promise for whatever is pushed onto it.

Take a popped TabbedPage with no context of its own and two tabs, each a navigation page around one screen, bound to view models A and B. Under the present code e.Page.BindingContext is null, the type test fails and nothing is disposed. With the new code the walk goes from the tabbed page to the first navigation page, its screen, the second navigation page and its screen, and both A and B are disposed, in that order. For a plain page bound to X, both versions dispose X exactly once.

The walk brings a trap of its own. Nested pages in Xamarin.Forms inherit the binding context of their container unless they set another. If a tabbed page is bound to T and its two tabs set nothing, T turns up three times. Today T is disposed once, because only the container is inspected; a naive recursion would dispose it three times. So I gather the view models into a list first and skip any instance that is already there. I compare with ReferenceEquals rather than use a HashSet with its default comparer, because a view model that overrides Equals could make two distinct instances look like one, and the second would then leak.

The same rule applies across all the pages of one pop to root. If two popped pages are bound to the same view model S, the present loop calls S.Dispose twice; the new code calls it once. A caller could notice that, but it is the sensible outcome, and the task asks for it. Gathering everything before the first Dispose has a second benefit: a view model that alters its pages while it is being torn down cannot disturb the walk over Children or NavigationStack, because that walk has already finished.

I considered letting each nested GenericNavigationPage clean up after itself, for instance when it disappears. That does not work well, since a page also disappears when another tab is selected or another page covers it, and its view model must survive that. It would also miss tabs that are not wrapped in a GenericNavigationPage. The pop events already say unambiguously that a screen is gone, so keeping them as the trigger and widening what they cover is the smaller and safer step. The two handlers then share one helper, which keeps going back and returning to the root consistent.

To find nested pages I switch on the public container types and read their public collections. NavigationPage covers GenericNavigationPage too, since it derives from it, and a container within a container is handled by applying the same method to each nested page. A page type outside those three is treated as having no nested pages, so it behaves as it does now. Master-detail pages are left out deliberately; nothing I know of this program uses one, and one more case would take care of it later.

Null handling has to hold. The old code tolerates a null event, a null page and a null entry in PoppedPages through its conditional access. The new walk returns an empty sequence for a null page, so passing e?.Page in a one-element array remains harmless, and the null check on args.PoppedPages stays in front of the other call. Contexts that do not implement IDisposable are still ignored. Screens dismissed as modals raise neither of these two events, so they are outside this work.

Tests should pin down four things: a popped tabbed page with navigation pages inside it disposes every screen's view model; a context inherited by the tabs is disposed once; two pages that share a view model and are popped to root dispose it once; and a plain page, a null page and a non-disposable context behave as before. A further case should check that the view model of a screen remaining on the outer stack is left alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galdadex.Utils;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +22,7 @@
             InitializeComponent();
 
             // Both constructors attach these handlers so every instance releases view models of
-            // screens that are closed.
+            // screens that are closed, including the screens nested inside them.
             Popped += OnPagePopped;
             PoppedToRoot += OnPagePoppedToRoot;
         }
@@ -55,12 +57,8 @@
 
         private void OnPagePopped(object sender, NavigationEventArgs e)
         {
-            // Only a binding context that implements IDisposable is released; a null event, null
-            // page or other context is ignored.
-            if (e?.Page?.BindingContext is IDisposable viewModel)
-            {
-                viewModel.Dispose();
-            }
+            // A null event or null page is ignored.
+            ReleaseViewModels(new[] { e?.Page });
         }
 
         private void OnPagePoppedToRoot(object sender, NavigationEventArgs e)
@@ -71,13 +69,30 @@
             // dispose all the ViewModels manually
             if (e is PoppedToRootEventArgs args && args.PoppedPages != null)
             {
-                foreach (var page in args.PoppedPages)
+                ReleaseViewModels(args.PoppedPages);
+            }
+        }
+
+        private static void ReleaseViewModels(IEnumerable<Page> closedPages)
+        {
+            // Everything is collected before the first Dispose, so a view model that alters its
+            // pages while being released cannot disturb the walk over them.
+            var viewModels = new List<IDisposable>();
+
+            foreach (var page in closedPages.SelectMany(WithNestedPages))
+            {
+                // Nested pages inherit the binding context of their container unless they set their
+                // own, so the same instance can turn up several times but is released only once.
+                if (page.BindingContext is IDisposable viewModel
+                    && !viewModels.Any(known => ReferenceEquals(known, viewModel)))
                 {
-                    if (page?.BindingContext is IDisposable bindableObject)
-                    {
-                        bindableObject.Dispose();
-                    }
+                    viewModels.Add(viewModel);
                 }
+            }
+
+            foreach (var disposable in viewModels)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -87,5 +102,28 @@
             // Element is passed on as null.
             AutoWire.Wire(bindable as Element);
         }
+
+        // Returns the page followed by all the pages it hosts, at any depth
+        private static IEnumerable<Page> WithNestedPages(Page page)
+        {
+            var nestedPages = Enumerable.Empty<Page>();
+
+            switch (page)
+            {
+                case null:
+                    return nestedPages;
+                case NavigationPage navigationPage:
+                    nestedPages = navigationPage.Navigation.NavigationStack;
+                    break;
+                case TabbedPage tabbedPage:
+                    nestedPages = tabbedPage.Children;
+                    break;
+                case CarouselPage carouselPage:
+                    nestedPages = carouselPage.Children;
+                    break;
+            }
+
+            return new[] { page }.Concat(nestedPages.SelectMany(WithNestedPages));
+        }
     }
 }
